Simplify how the constructor works out the initial from and to dates for the tax-code reconciliation exception reports. Today it carries fiscal periods that nothing uses, repeats the same long fiscal-year conversion for each end, and keeps separate year counters for the two ends even after they have been brought to the same year. The bounds check repeats the same financial-year lookups and relies on operator precedence. This makes a delicate calculation hard to read and easy to break. Every combination of supplied dates must still produce exactly the same initial range as now.

The constructor turns fromDate and toDate into fiscal years, brings the two ends into one year when they differ, and then shifts both if the range falls outside certain bounds around the current financial year. The outcome is what I want to keep. The difficulty is the bookkeeping: four integers are declared and zeroed, two calls to DateUtility.GetYearAndPeriod differ only in the date and the out variables, and the two period values are not used in the alignment or the shift. A reader has to check that for themselves, or trust a comment that says so.

The second awkward spot is the line that adds originalToYear minus originalFromYear to originalFromYear. That is a roundabout way of assigning originalToYear to it. Once it has run, or when the years were equal to begin with, the two variables hold the same number. Yet the final block still computes 1 - originalFromYear for one end and 1 - originalToYear for the other, which suggests that the ends might move by different amounts. They never do, and the code should say so.

I put the conversion in one small private method that takes a date and returns only the year, so the unused period stays inside it. Both ends call it, which means the false argument, the last fiscal month and the current financial year are written once and cannot drift apart. I make it an ordinary instance method because it needs nothing special and calling it from the constructor is safe: it touches no fields. It is private, so derived classes gain no new member to depend on. ExceptionsTaxCodeReconciliationDataViewModel derives from this base and calls GetDataParameters, and neither the constructor's signature nor that method changes.

With the year available, the alignment only has to move fromDate; the counter update goes away. The shift then uses a single yearShift of 1 - originalToYear for both ends. I considered recomputing the fiscal year of fromDate after the alignment, but that would replace simple arithmetic with another conversion and make the result depend on how the utility treats the moved date. Reusing originalToYear is exactly what the present arithmetic amounts to.

For the bounds I read the current financial year's start and end into two locals and put parentheses around the last pair of comparisons. C# already groups them that way, so the parentheses only make the grouping visible. All the comparisons stay strict and in the same order. The combined test may be hard to satisfy once both ends share a year, but that depends on the factory's dates and the utility's numbering agreeing, so I keep it rather than drop it in a change that promises identical results.

Take a current financial year running from 1 January to 31 December 2024, and assume the utility numbers it 1, with 2025 as 2 and 2026 as 3; that numbering still has to be checked. A range of 1 November 2025 to 28 February 2026 gives years 2 and 3. At present fromDate moves to 1 November 2026, lies past toDate, and is pulled back to 1 February 2026, while originalFromYear becomes 3. Since toDate is after 31 December 2025, each end moves by -2, giving 1 to 28 February 2024. The new lines take the same steps with one yearShift of -2 and reach the same dates.

That example also shows an edge I deliberately leave alone: 2024 is a leap year, so the shifted end is the 28th and not the last day of the month. AddYears behaves this way now, and widening the end again would be a change of result. For a range of 1 November 2024 to 28 February 2025, the years are 1 and 2, fromDate ends up at 1 February 2025, none of the bounds are crossed, and both versions stop there.

A test should pin down the resulting From and To for these two ranges, for a range already inside the current year that must pass through untouched, and for one that starts before the current year begins. It is also worth covering toDate exactly on the year's end plus one year, because the comparison is strict and equality alone must not trigger the first condition. The factory's financial-year values probably need to be fixed for such tests to be repeatable.

@@ -44,37 +44,32 @@
                 this.toDate = DateUtility.GetLastDayOfThisMonth(GetReportParameter("TODATE", DateTime.Today));
             }
 
-            // Each date is converted to a fiscal year and period using the factory's last fiscal
-            // month and current financial year; only the years are used below.
-            int originalFromYear = 0;
-            int originalFromPeriod = 0;
-            int originalToYear = 0;
-            int originalToPeriod = 0;
-            DateUtility.GetYearAndPeriod(this.fromDate, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out originalFromYear, out originalFromPeriod);
-            DateUtility.GetYearAndPeriod(this.toDate, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out originalToYear, out originalToPeriod);
+            int originalFromYear = GetFiscalYearOf(this.fromDate);
+            int originalToYear = GetFiscalYearOf(this.toDate);
 
             //To ensure the initial year is in range of current financial year or last year
             if (originalFromYear != originalToYear)
             {
                 // fromDate moves by the year difference so both ends share toDate's fiscal year.
-                // For example, a from-year of 3 and a to-year of 4 shift fromDate forward one year
-                // and make originalFromYear 4. If fromDate then lies past toDate, it is pulled
-                // back to the first day of toDate's month.
+                // For example, a from-year of 3 and a to-year of 4 shift fromDate forward one
+                // year. If fromDate then lies past toDate, it is pulled back to the first day of
+                // toDate's month. Either way originalToYear now stands for both ends.
                 this.fromDate = this.fromDate.AddYears(originalToYear - originalFromYear);
-                originalFromYear += originalToYear - originalFromYear;
                 if (this.fromDate > this.toDate) this.fromDate = DateUtility.GetFirstDayOfThisMonth(this.toDate);
             }
             // Both ends are moved when toDate is more than a year past the current financial
             // year's end, when fromDate is before its start, or when the range starts before the
-            // next year's start yet ends after the current year's end. Because && binds tighter
-            // than ||, the last two comparisons form a single test. Each end shifts by 1 minus its
-            // computed year.
-            if (this.toDate > RFDataViewModelFactory.CurrentFinancialYearEndDate.AddYears(1) ||
-                this.fromDate < RFDataViewModelFactory.CurrentFinancialYearStartDate ||
-                this.fromDate < RFDataViewModelFactory.CurrentFinancialYearStartDate.AddYears(1) && this.toDate > RFDataViewModelFactory.CurrentFinancialYearEndDate)
+            // next year's start yet ends after the current year's end. Both ends share one fiscal
+            // year by now, so each shifts by 1 minus that year.
+            DateTime yearStart = RFDataViewModelFactory.CurrentFinancialYearStartDate;
+            DateTime yearEnd = RFDataViewModelFactory.CurrentFinancialYearEndDate;
+            if (this.toDate > yearEnd.AddYears(1) ||
+                this.fromDate < yearStart ||
+                (this.fromDate < yearStart.AddYears(1) && this.toDate > yearEnd))
             {
-                this.fromDate = this.fromDate.AddYears(1 - originalFromYear);
-                this.toDate = this.toDate.AddYears(1 - originalToYear);
+                int yearShift = 1 - originalToYear;
+                this.fromDate = this.fromDate.AddYears(yearShift);
+                this.toDate = this.toDate.AddYears(yearShift);
             }
         }
 
@@ -84,6 +79,18 @@
         /// </summary>
         private DateTime fromDate;
         private DateTime toDate;
+
+        /// <summary>
+        /// Fiscal year of a date, using the factory's last fiscal month and current financial
+        /// year. The period worked out along with it is not needed for the initial range.
+        /// </summary>
+        private int GetFiscalYearOf(DateTime date)
+        {
+            int year;
+            int period;
+            DateUtility.GetYearAndPeriod(date, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
+            return year;
+        }
 
         #region GetDataParameters
 
